When a device is being taken out of firmware-update mode, the leave request is sent only once. If that single request does not take effect, the user waits the full 120 seconds and then gets the failure, although asking again might well have brought the device back.

Please have the request repeated a few times while the device stays away. The overall wait should stay at 120 seconds with the same final error. The step must still report completion exactly once, cancelling must stop any further requests, and a failing repeat request must not leave the step hanging.

Today `Start` calls `DfuUtil.LeaveDfuMode()` once and then builds one `CheckTimer` that polls every 1000 ms for `WAIT_DFU_DELAY`, which is 120000 ms. The poll only looks at the status and never acts. If the one request gets lost, the remaining polls watch a device that nobody is asking to move, and the step ends with `DeviceInDfuFor120Seconds`. The step follows programming under the text "Exiting program mode.", so failing here spoils a run whose main work is probably already done.

The fix is to divide the same 120 seconds into several waits and send the request again between them. I take four attempts, so each gets `WAIT_DFU_DELAY / MAX_ATTEMPTS`, or 30000 ms. Deriving the share from the existing constant keeps the total tied to the error's name. Thirty seconds should give a healthy device time to restart before it is asked again, though that figure is my judgement and should be checked on real hardware.

I considered sending the request from inside the polling condition, since that already runs every second. I don't like it: a condition that also issues commands is hard to follow, and I would be guessing at the thread it runs on. The continuation is a better place, because it is scheduled on `UiContext.CurrentSch` and already knows whether a wait ended in success, timeout or cancellation. So the timer and its continuation move into `WaitForHidMode`, which takes the attempt number and starts the next wait when one times out.

Take a device that misses the first request but would obey a second one and need about five seconds to return. Under the present lines nothing further is sent, every poll is false, and the result is `Fail` with `DeviceInDfuFor120Seconds` at about 120 s. With the new lines the first wait ends false at about 30 s, the request goes out again, and a poll at roughly 35 s sees `Ready` or `NoConfig`, giving `Success`. A device that never answers gets requests at about 0, 30, 60 and 90 s and still fails with the same error at about 120 s, plus whatever time the requests themselves take.

The slow but healthy device needs care too. Suppose it obeys the first request and needs 50 s to start up. At present it succeeds at around 50 s, and it must keep doing so. At 30 s it is not yet ready, so a second request is sent to a device that has probably already left the mode. I expect that to do nothing or to fail, and the second wait then finds it at around 50 s. Whether `LeaveDfuMode` really is harmless in that state still has to be confirmed. To avoid a needless request, I check the status once more just before repeating, and skip the request if the device has come back since the last poll.

An exception from a repeated request is the trap. The first call sits directly in `Start`, so an exception there goes to whoever called it, and I leave that alone. A repeat runs inside the continuation, where an exception would end up in a task nobody observes and `OnUpdate(TaskUpdateType.Finished)` would never be posted. `RepeatLeaveRequest` therefore catches it, logs it and lets the next wait run, because the device may still return by itself.

Cancellation needs one more condition. `prevTask.IsCanceled` covers a cancel during a wait, but the token can also be cancelled just as a wait times out, and then another request would go out against the user's wish. I treat a false result with a cancelled token as cancelled, giving `CanceledByUiUser`. The same rule applies to the last attempt, so a cancel that coincides with the final timeout now reports cancellation instead of the 120 second error. A device that did come back still counts as success even if the token is cancelled at that moment.

Completion has to be reported once. The retry branch returns before the code that notifies the group, so `_Result` stays `InProcess` between attempts and only the last continuation posts `Finished`. The status test is now needed in two places, so it becomes `IsOutOfDfuMode`, which accepts the same two states but reads the status once per check. That also stops one poll from comparing two different readings.

Tests should pin down a device that returns only after the second request, one that never returns and sees exactly four requests, a cancel during the second wait with no third request, and a repeat request that throws. In each case `Finished` must arrive exactly once, with the result and error described above.

@@ -18,6 +18,10 @@
 		/// 120000 ms = 120 s, matching the DeviceInDfuFor120Seconds error.
 		/// </summary>
 		private const int WAIT_DFU_DELAY = 120000;
+		/// <summary>
+		/// How many times the leave request is sent; the attempts share WAIT_DFU_DELAY equally.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 4;
 		private DeviceIdent _DeviceId;
 
 		public LeaveDfuModeTask(DeviceIdent DeviceId)
@@ -38,14 +42,13 @@
 			_Result = TaskResult.InProcess;
 			Log.Logger.LogEvent(LogEventType.Information, 0, "LeaveDfuModeTask>Start: Put device back in HID mode.");
 			DfuUtil.LeaveDfuMode();
+			WaitForHidMode(1, Token);
+		}
 
-			// Polls every 1000 ms for up to 120 s; Ready and NoConfig both count as out of
-			// firmware-update mode.
-			var tmrCheck = new CheckTimer(1000, WAIT_DFU_DELAY,
-				() => {return (DeviceEntity.GetStatus(_DeviceId) == DeviceStatus.Ready) ||
-				            (DeviceEntity.GetStatus(_DeviceId) == DeviceStatus.NoConfig);
-				}
-				);
+		private void WaitForHidMode(int Attempt, CancellationToken Token)
+		{
+			// Polls every 1000 ms for this attempt's share of the 120 s.
+			var tmrCheck = new CheckTimer(1000, WAIT_DFU_DELAY / MAX_ATTEMPTS, () => IsOutOfDfuMode());
 
 			// The continuation runs on the UI scheduler, so result fields are set on the UI
 			// thread.
@@ -55,7 +58,7 @@
 				Log.Logger.LogEvent(LogEventType.Information, 0, "LeaveDfuModeTask>Start: CheckTimer task finished.");
 				GC.KeepAlive(tmrCheck);
 
-				if (prevTask.IsCanceled)
+				if (prevTask.IsCanceled || (!prevTask.Result && Token.IsCancellationRequested))
 				{
 					_Result = TaskResult.Fail;
 					_Error = (int)Err.CanceledByUiUser;
@@ -65,6 +68,13 @@
 					//	The device is now in HID mode
 					_Result = TaskResult.Success;
 					Log.Logger.LogEvent(LogEventType.Information, 0, "LeaveDfuModeTask>Start: Device is now in HID mode.");
+				}
+				else if (Attempt < MAX_ATTEMPTS) {
+					//	The leave request may have been lost: repeat it and keep waiting.
+					//	The task group is notified only when the last wait is over
+					RepeatLeaveRequest(Attempt + 1);
+					WaitForHidMode(Attempt + 1, Token);
+					return;
 				}
 				else {
 					_Result = TaskResult.Fail;
@@ -79,5 +89,32 @@
 				UiContext.CurrentContext.Post(o => OnUpdate(TaskUpdateType.Finished), null);
 			}, UiContext.CurrentSch);
 		}
+
+		private bool IsOutOfDfuMode()
+		{
+			// Ready and NoConfig both count as out of firmware-update mode.
+			var status = DeviceEntity.GetStatus(_DeviceId);
+			return (status == DeviceStatus.Ready) || (status == DeviceStatus.NoConfig);
+		}
+
+		/// <summary>
+		/// Sends the leave request again, unless the device has come back in the meantime.
+		/// </summary>
+		private void RepeatLeaveRequest(int Attempt)
+		{
+			try
+			{
+				if (IsOutOfDfuMode())
+					return;
+				Log.Logger.LogEvent(LogEventType.Information, 0, "LeaveDfuModeTask>RepeatLeaveRequest: Attempt " + Attempt + " of " + MAX_ATTEMPTS + ".");
+				DfuUtil.LeaveDfuMode();
+			}
+			catch (Exception ex)
+			{
+				// Must not escape into the continuation, or the task group is never notified.
+				// The device may still come back during the next wait.
+				Log.Logger.LogEvent(LogEventType.Error, 0, "LeaveDfuModeTask>RepeatLeaveRequest: Request failed. " + ex.Message);
+			}
+		}
 	}
 }
